Deleting several task-manager users at once reports and audits more than was really removed. If one ID in the request matches no user, it still comes back as deleted and gets a delete audit entry with no old values. An ID sent twice is reported and audited twice. A failed delete can also leave IDs in the result. The result and the audit trail should cover each user actually deleted, once, and nothing when the delete fails.

The delete takes one snapshot per requested ID and stores it without looking at it. After the header delete, the only question asked is whether the count is above zero. If it is, the loop runs over the whole of `taskManagerUserID`, writes a delete audit entry for each position and appends each ID to the return string. So one real row is enough for every requested ID to be treated as deleted. The cause is that the snapshot lookup already tells me which users exist, and that answer is thrown away.

Take a request for U1 and U9, where only U1 exists. The lookup for U9 gives null; callers already get null from the single-record lookup after a delete, and the transactional overload used here probably behaves the same. The header delete reports 1, so today U9 gets an audit call with null on both the old and the new side, and the method returns "U1,U9". With the new lines U9 is never collected, one audit entry is written for U1, and the result is "U1". A request for U1 twice gives "U1,U1" and two audit entries today, and "U1" with one entry afterwards.

The second fault is when the return string is built. It grows inside the audit loop, before `Commit`. If the audit write for a second user throws, the string already holds "U1," although nothing has been committed, and the trailing comma is still there because the trimming comes later. Whether a caller ever receives that value depends on the error handler, which probably rethrows, but the method should not rely on that. Building the result after `Commit` settles it, and joining the collected IDs makes the trimming step unnecessary.

I considered comparing the delete count with the number of requested IDs, but a count cannot say which ID was missing, and rejecting the whole request would break callers who now succeed with a partly stale list. Filtering on the snapshot keeps those requests working. Both delete calls still receive the full requested list, so detail rows left behind under an ID without a header are treated as they are now. The greater-than-zero check stays too, so a header delete that removes nothing still audits nothing and returns an empty string. Repeats are matched by exact text, so "u1" and "U1" count as two IDs; whether the database treats them as one still has to be checked.

A plain delete of existing, distinct IDs gives the same string in the same order as before. Tests should pin down a mixed request with one unknown ID, a repeated ID, a request where no ID exists, and two real users returned in request order, checking the number of audit entries each time. The comment that pairs snapshots with requested IDs by index, and the one saying every requested ID is covered, both stop being true and need rewording.

@@ -315,32 +315,40 @@
                 //插入审计表
                 List<TaskManagerUserInfo> auditTaskManagerUserInfo = new List<TaskManagerUserInfo>();
                 TaskManagerUserInfo taskManagerUserInfo = null;
-                // One snapshot is taken per ID, in input order, before anything is deleted, so
-                // auditTaskManagerUserInfo[i] pairs with taskManagerUserID[i] in the audit loop.
+                // Snapshots are taken in input order before anything is deleted. An ID that matches
+                // no user, or that repeats an earlier one, is left out of both lists.
+                List<string> existingTaskManagerUserID = new List<string>();
                 foreach (string strauditTaskManagerUserID in taskManagerUserID)
                 {
                     taskManagerUserInfo = taskManagerUserDA.GetTaskManagerUserByID(db, dbTran, strauditTaskManagerUserID, dataBaseID[0]);
-                    auditTaskManagerUserInfo.Add(taskManagerUserInfo);
+                    if (taskManagerUserInfo != null && !existingTaskManagerUserID.Contains(strauditTaskManagerUserID))
+                    {
+                        existingTaskManagerUserID.Add(strauditTaskManagerUserID);
+                        auditTaskManagerUserInfo.Add(taskManagerUserInfo);
+                    }
                 }
 
                 // Detail rows are removed before the header rows, within the same transaction.
                 taskManagerUserDetailDA.DeleteTaskManagerUserDetail(db, dbTran, taskManagerUserID, dataBaseID[0]);
 
                 // Whenever the header delete reports at least one row, audit entries and the
-                // returned list cover every requested ID.
-                if (taskManagerUserDA.DeleteTaskManagerUser(db, dbTran, taskManagerUserID, dataBaseID[0]) > 0)
-                {
-                    for (int i = 0; i < taskManagerUserID.Count; i++)
-                    {
-                        auditdatebll.InsertAuditData<TaskManagerUserInfo>(db, dbTran, auditTaskManagerUserInfo[i], null, AuditAction.Delete, pubParasInfo.UserID, "TASK_MANAGER_USER", dataBaseID[0]);
-                        returnTaskManagerUserID = returnTaskManagerUserID + taskManagerUserID[i] + ",";
+                // returned list cover the users that were found above.
+                bool isDeleted = taskManagerUserDA.DeleteTaskManagerUser(db, dbTran, taskManagerUserID, dataBaseID[0]) > 0;
+                if (isDeleted)
+                {
+                    foreach (TaskManagerUserInfo deletedTaskManagerUserInfo in auditTaskManagerUserInfo)
+                    {
+                        auditdatebll.InsertAuditData<TaskManagerUserInfo>(db, dbTran, deletedTaskManagerUserInfo, null, AuditAction.Delete, pubParasInfo.UserID, "TASK_MANAGER_USER", dataBaseID[0]);
                     }
                 }
 
                 dbTran.Commit();
-                // Drops the trailing comma left by the loop.
-                if (!string.IsNullOrEmpty(returnTaskManagerUserID))
-                    returnTaskManagerUserID = returnTaskManagerUserID.Substring(0, returnTaskManagerUserID.Length - 1);
+                // Assigned only after Commit, so any failure before this point leaves the return
+                // value empty.
+                if (isDeleted)
+                {
+                    returnTaskManagerUserID = string.Join(",", existingTaskManagerUserID.ToArray());
+                }
             }
             catch (Exception ex)
             {
